The rename migration spells out every index's table, old name and new name twice, once for upgrading and once for rolling back. A typo or omission in either copy would break the round trip. State each pair only once, keeping the operations and their order identical.

Up issues four RenameIndex calls that take ix_case_* names to ix_workflow_* names, and Down issues the same four with name and newName swapped. That makes eight calls carrying four facts. Nothing ties the two sets together: the names are string literals, so the compiler accepts a Down entry that misspells one or leaves one out. The comment in Down already says what that costs, since an index left on its workflow name makes Up's rename fail on the next run.

I want one table of the renames, each entry holding the owning table, the case name and the workflow name, with both directions reading from it. I could build the names from a prefix by swapping "case" for "workflow", but ix_case_token_case contains the word twice and only the first one changes, so a blanket replacement would give ix_workflow_token_workflow. Literal names also stay searchable, which matters in a migration. The table column always holds the case_* name, which suits both directions: Up renames indexes before it moves the tables, and Down moves the tables back before it touches the indexes.

Order needs care. Up runs from the tenant_last_event index to the token_case index, and Down runs the opposite way. Down therefore walks the entries backwards with an index loop, which needs no extra import and leaves the shared array unmodified. For the first entry, Up passes name ix_case_instance_tenant_last_event, table case_instance and newName ix_workflow_instance_tenant_last_event, both today and afterwards. Down's first index rename is still ix_workflow_token_case on case_token, going to ix_case_token_case.

The remark about index names keeping in step with table names belongs with the entries, so it moves there. The table renames stay written out, because there are only two and they sit on opposite sides of the index work in the two methods. A test should compare the operations from Up and Down, in order, with the literal names expected now, and check that each index rename in Down inverts one in Up.

@@ -20,17 +20,25 @@
     [Migration("20260812090000_RenameCaseTablesToWorkflow")]
     public class RenameCaseTablesToWorkflow : Migration
     {
+        // Every index here is renamed with its table, keeping the ix_ names in step with the
+        // table names. Up applies the entries in order, Down undoes them in reverse.
+        private static readonly (string Table, string CaseName, string WorkflowName)[] IndexRenames =
+        {
+            ("case_instance", "ix_case_instance_tenant_last_event", "ix_workflow_instance_tenant_last_event"),
+            ("case_instance", "ix_case_instance_tenant_status", "ix_workflow_instance_tenant_status"),
+            ("case_token", "ix_case_token_node", "ix_workflow_token_node"),
+            ("case_token", "ix_case_token_case", "ix_workflow_token_case"),
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Rename the case_*-named indexes first (still on the old tables), then the tables — ALTER INDEX
             // works whether or not the owning table has moved yet.
-            migrationBuilder.RenameIndex(name: "ix_case_instance_tenant_last_event", table: "case_instance", newName: "ix_workflow_instance_tenant_last_event");
-            // Every index here is renamed with its table, keeping the ix_ names in step with the
-            // table names.
-            migrationBuilder.RenameIndex(name: "ix_case_instance_tenant_status", table: "case_instance", newName: "ix_workflow_instance_tenant_status");
-            migrationBuilder.RenameIndex(name: "ix_case_token_node", table: "case_token", newName: "ix_workflow_token_node");
-            migrationBuilder.RenameIndex(name: "ix_case_token_case", table: "case_token", newName: "ix_workflow_token_case");
+            foreach (var (table, caseName, workflowName) in IndexRenames)
+            {
+                migrationBuilder.RenameIndex(name: caseName, table: table, newName: workflowName);
+            }
 
             // Columns are untouched; case_id keeps its name in both tables.
             migrationBuilder.RenameTable(name: "case_instance", newName: "workflow_instance");
@@ -46,10 +54,11 @@
 
             // Mirrors Up in reverse; an index left on its workflow name would make Up's index
             // rename fail when run again.
-            migrationBuilder.RenameIndex(name: "ix_workflow_token_case", table: "case_token", newName: "ix_case_token_case");
-            migrationBuilder.RenameIndex(name: "ix_workflow_token_node", table: "case_token", newName: "ix_case_token_node");
-            migrationBuilder.RenameIndex(name: "ix_workflow_instance_tenant_status", table: "case_instance", newName: "ix_case_instance_tenant_status");
-            migrationBuilder.RenameIndex(name: "ix_workflow_instance_tenant_last_event", table: "case_instance", newName: "ix_case_instance_tenant_last_event");
+            for (var i = IndexRenames.Length - 1; i >= 0; i--)
+            {
+                var (table, caseName, workflowName) = IndexRenames[i];
+                migrationBuilder.RenameIndex(name: workflowName, table: table, newName: caseName);
+            }
         }
     }
 }
